Simplify how the study system data access class states its database details. The stored procedure package name is spelled out in full for every registration, and the single-record procedure is written twice, next to list procedures whose names differ from it by a letter or so. The entity and the info type also each repeat the same five column reads, including the approval form conversion, so a change to that record has to be made twice and can drift. Each fact should be stated once. Procedure names, loaded values and query inputs must stay exactly as they are.

The constructor registers six procedures, and every one carries the PKG_SGA_SISTEMA_ESTUDIO prefix as part of a full literal. One of them, PRC_OBT_SISTEMA_ESTUDIO, appears twice: once for SistemaEstudio and once for SistemaEstudioInfo. The comment above the second registration says this is deliberate, because the info type reuses the single-record procedure. Nothing in the code itself ties the two strings together, though. Someone who repoints one registration has to read that comment and remember the other.

The names make this easier to get wrong than it looks. PRC_OBT_SISTEMA_ESTUDIO, PRC_OBT_SISTEMA_ESTUDIOS and PRC_OBT_SISTEMAS_ESTUDIOS sit within a few lines of each other and differ only by a plural S in one or two positions. A slip between them would still compile and would probably surface only when the query runs. Having the single-record name in one place, under a name that says what it is, removes one of the spots where that slip can happen.

The loading side repeats the same fact in another form. Both LoadFields overloads read sie_codigo, sie_nombre, sie_fecha_creacion, sie_fecha_caducidad and fap_id, with the same getter for each column and the same Convert.ToInt32 around fap_id. What really differs is small: the info type also takes fap_nombre, the entity also takes sie_tipo_grupo, and the two dates land in FechaDesde and FechaHasta on one side and in FechaCreacion and FechaCaducidad on the other. The common part follows from both types being served by the same procedure, so it deserves a single definition.

For the procedures I use two private constants. Package holds the package name with its trailing dot, and SingleRecordProcedure is built from it and used by both registrations. Because these are constant expressions, the compiler folds each concatenation, and the registration calls receive the same strings as today. For example, the insert registration receives PKG_SGA_SISTEMA_ESTUDIO.PRC_INS_SISTEMA_ESTUDIO now, and Package followed by PRC_INS_SISTEMA_ESTUDIO gives that same text. The cost is that searching the source for a fully qualified name no longer finds it, but searching for the procedure part still does, and that is the part that tells them apart.

For the columns I add a small private struct, SharedColumns, and a static ReadSharedColumns that fills it from the reader. Each overload then copies the five values into its own property names and reads its one extra column itself. I considered one loader that sets the properties directly, but the two targets name the dates differently, and a common interface or base type would mean touching the business classes for the sake of a data access detail. Passing setter delegates would work too, yet it would be harder to follow than the repetition it replaces. Constants for the column names alone would leave the getter choice and the fap_id conversion duplicated.

I keep both LoadFields signatures exactly as they stand. They are private and nothing near them calls them, so the generic base class probably finds them by name and argument types. That is also why the new method is not another LoadFields overload: a differently named method cannot be picked up by such a lookup or make it ambiguous. The struct stays private to the class, so nothing outside can come to depend on it.

Take a row with sie_codigo SE01, sie_nombre Semestral, sie_fecha_creacion 1 March 2010, sie_fecha_caducidad 31 December 2015, fap_id as decimal 3 and sie_tipo_grupo 2. Today the entity ends up with those two strings, those dates in FechaCreacion and FechaCaducidad, FormasAprobacionId 3 and TipoGrupoId 2. With the shared read, the struct carries the first five values, with fap_id already converted to 3, and the entity copies them before reading the group type, so it holds the same six values. For the info type the same row puts 1 March 2010 in FechaDesde and 31 December 2015 in FechaHasta, both before and after.

Null handling does not move either, because the getters and the conversion are carried over as they are. If fap_id is null in the database, whatever GetValue hands back still goes through Convert.ToInt32, and a null reference there gives 0 on both paths. I deliberately leave that alone. Whether 0 is a good stand-in for a missing approval form is a separate question, and answering it here would change results.

One detail does shift. The info overload now reads fap_nombre after the five common columns instead of between the name and the dates. Reading by column name makes that harmless unless the command is executed with sequential access, which is unlikely for small rows like these but worth confirming in the base class. Also, if a common column were missing, the exception would come before any property is set rather than halfway through, with the same getter raising it.

The parameter side also has a tempting pair, the code and name values, but I leave those methods out of this. Some database providers bind by position, so parameter order can matter, and merging calls there would add risk without helping the record mapping. The header comment does have to change, since it says that the LoadFields overloads read the columns themselves; it should point to the shared read while still explaining the differing property names.

A test should pin the mapping through a fake data reader: one row with distinct values per column, loaded once as the entity and once as the info type, with every property checked. Distinct dates matter, since swapping creation and expiry is the most plausible slip when copying from the struct. A second row with a null fap_id would hold the conversion in place. For the constructor, checking the command text for each registered type against the full literal would guard the names, above all that both single-record registrations still resolve to PRC_OBT_SISTEMA_ESTUDIO.

@@ -2,9 +2,10 @@
  * Maps study systems to the PKG_SGA_SISTEMA_ESTUDIO procedures: insert, update and delete for
  * SistemaEstudio, a single read, a filtered list for SistemaEstudioCriteria and an unfiltered
  * list. PRC_OBT_SISTEMA_ESTUDIO is registered for both SistemaEstudio and SistemaEstudioInfo. The
- * two LoadFields overloads read mostly the same columns into different property names, for example
- * FechaCreacion and FechaCaducidad versus FechaDesde and FechaHasta. CommonSaveParameters fills
- * the values written on save, and the AddCriteriaParameters overloads fill the query inputs.
+ * two LoadFields overloads take their common columns from ReadSharedColumns and copy them into
+ * different property names, for example FechaCreacion and FechaCaducidad versus FechaDesde and
+ * FechaHasta. CommonSaveParameters fills the values written on save, and the
+ * AddCriteriaParameters overloads fill the query inputs.
  */
 using System;
 using System.Data;
@@ -18,45 +19,74 @@
 {
     public class SistemaEstudioDao : GenericDaoBase
     {
+        private const string Package = "PKG_SGA_SISTEMA_ESTUDIO.";
+        // Serves both SistemaEstudio and SistemaEstudioInfo.
+        private const string SingleRecordProcedure = Package + "PRC_OBT_SISTEMA_ESTUDIO";
+
         public SistemaEstudioDao(IDatabase db) : base(db)
         {
             SetParameterPrefix("sie_");
             //Procesos de actualización.            
-            SetAddProcedureName("PKG_SGA_SISTEMA_ESTUDIO.PRC_INS_SISTEMA_ESTUDIO");            
-            SetUpdateProcedureName("PKG_SGA_SISTEMA_ESTUDIO.PRC_ACT_SISTEMA_ESTUDIO");
-            SetDeleteProcedureName("PKG_SGA_SISTEMA_ESTUDIO.PRC_ELI_SISTEMA_ESTUDIO");
-            RegisterQuery<SistemaEstudio>("PKG_SGA_SISTEMA_ESTUDIO.PRC_OBT_SISTEMA_ESTUDIO");
-            RegisterQuery<SistemaEstudioCriteria>("PKG_SGA_SISTEMA_ESTUDIO.PRC_OBT_SISTEMA_ESTUDIOS");
-            RegisterQuery("PKG_SGA_SISTEMA_ESTUDIO.PRC_OBT_SISTEMAS_ESTUDIOS");
+            SetAddProcedureName(Package + "PRC_INS_SISTEMA_ESTUDIO");
+            SetUpdateProcedureName(Package + "PRC_ACT_SISTEMA_ESTUDIO");
+            SetDeleteProcedureName(Package + "PRC_ELI_SISTEMA_ESTUDIO");
+            RegisterQuery<SistemaEstudio>(SingleRecordProcedure);
+            RegisterQuery<SistemaEstudioCriteria>(Package + "PRC_OBT_SISTEMA_ESTUDIOS");
+            RegisterQuery(Package + "PRC_OBT_SISTEMAS_ESTUDIOS");
             // The Info type reuses the single-record procedure. Its LoadFields also reads
             // fap_nombre and leaves out the group type.
-            RegisterQuery<SistemaEstudioInfo>("PKG_SGA_SISTEMA_ESTUDIO.PRC_OBT_SISTEMA_ESTUDIO");
+            RegisterQuery<SistemaEstudioInfo>(SingleRecordProcedure);
         }
 
 
         #region [Independientes]
         private void LoadFields(Csla.Data.SafeDataReader sdr, SistemaEstudioInfo item)
         {
-            item.Codigo = sdr.GetString("sie_codigo");
-            item.Nombre = sdr.GetString("sie_nombre");
+            SharedColumns shared = ReadSharedColumns(sdr);
+            item.Codigo = shared.Codigo;
+            item.Nombre = shared.Nombre;
             // fap_nombre is read only for the Info type. The entity keeps just the approval form
             // id.
             item.FormaAprobacionNombre = sdr.GetString("fap_nombre");
-            item.FechaDesde = sdr.GetDateTime("sie_fecha_creacion");
-            item.FechaHasta = sdr.GetDateTime("sie_fecha_caducidad");
-            item.FormasAprobacionId = Convert.ToInt32(sdr.GetValue("fap_id"));            
+            item.FechaDesde = shared.FechaCreacion;
+            item.FechaHasta = shared.FechaCaducidad;
+            item.FormasAprobacionId = shared.FormasAprobacionId;
         }
 
         private void LoadFields(Csla.Data.SafeDataReader sdr, SistemaEstudio item)
         {
-            item.Codigo = sdr.GetString("sie_codigo");
-            item.Nombre = sdr.GetString("sie_nombre");
-            item.FechaCreacion = sdr.GetDateTime("sie_fecha_creacion");
-            item.FechaCaducidad = sdr.GetDateTime("sie_fecha_caducidad");
-            item.FormasAprobacionId = Convert.ToInt32(sdr.GetValue("fap_id"));
+            SharedColumns shared = ReadSharedColumns(sdr);
+            item.Codigo = shared.Codigo;
+            item.Nombre = shared.Nombre;
+            item.FechaCreacion = shared.FechaCreacion;
+            item.FechaCaducidad = shared.FechaCaducidad;
+            item.FormasAprobacionId = shared.FormasAprobacionId;
             // Only the entity reads sie_tipo_grupo, and CommonSaveParameters sends it back as
             // en_tipo_grupo.
             item.TipoGrupoId = Convert.ToInt32(sdr.GetValue("sie_tipo_grupo"));
+        }
+        #endregion
+
+        #region shared columns
+        private struct SharedColumns
+        {
+            public string Codigo;
+            public string Nombre;
+            public DateTime FechaCreacion;
+            public DateTime FechaCaducidad;
+            public int FormasAprobacionId;
+        }
+
+        private static SharedColumns ReadSharedColumns(Csla.Data.SafeDataReader sdr)
+        {
+            return new SharedColumns
+            {
+                Codigo = sdr.GetString("sie_codigo"),
+                Nombre = sdr.GetString("sie_nombre"),
+                FechaCreacion = sdr.GetDateTime("sie_fecha_creacion"),
+                FechaCaducidad = sdr.GetDateTime("sie_fecha_caducidad"),
+                FormasAprobacionId = Convert.ToInt32(sdr.GetValue("fap_id"))
+            };
         }
         #endregion
 
